Every assignment of CreditCardInfo builds a brand-new credit card token from the number, even when the same number is assigned again. The service screen re-assigns payment data often, and token construction is the costly part of that step. Re-assigning an unchanged number should reuse the existing token. A changed number, or a token that was replaced in the meantime, must still get a new one.

The CreditCardInfo setter stores the value and calls SetCreditCardInfo. That method copies holder, company, number and expiry into the text boxes and ends by unconditionally assigning a new TokenDisplayType built from CreditCardNumber.Text. The token carries the encrypted and hashed forms of the card number, so building one probably involves encryption and hashing work. The text boxes cost almost nothing by comparison. The service block assigns payment info into this control whenever it loads data. Its getter always blanks CreditCardNumber, so a get followed by a set hands back an empty number every time. In both cases the same input is turned into a fresh token again and again.

The Leave handler already avoids needless rebuilds by comparing the text with token.Token.TokenDisplayValue, but I can't reuse that test in the setter. The setter receives the plain number, and the display value is probably a masked form that never matches it. Comparing against it would still rebuild every time, and it would also fail when token.Token is null. A better approach is to remember the exact number text the setter last built from, along with the token instance that build produced. A new private helper, BuildTokenFor, returns the current token only when all three hold: it is non-null, it is the very instance the last build produced (by reference), and the number matches that build's source text ordinally. Otherwise it builds, records both values and returns the new token.

The reference check handles invalidation without touching other methods. Clear sets token to null. SetTokenSilent installs a token from outside. The Leave handler creates its own token when the text changes. In every case this.token stops being tokenFromSource, so the next assignment builds again exactly as it does today. The first assignment after construction also builds, because tokenFromSource starts as null and never equals the initial default token. A null CreditCardNumber in the data still turns into an empty Text on the box, and the helper keys on that Text, just as the present code builds from it.

Two examples. Assigning info with number "4111111111111111" twice today produces two TokenDisplayType objects. With the cache, the second call returns the first instance, and nothing visible changes because the boxes are still rewritten. Calling SetTokenSilent and then assigning info with that same number rebuilds today, and it still rebuilds afterwards, since the silent token is not tokenFromSource. One observable difference remains. If token construction is not deterministic, say because of a random IV, repeated assignments now keep the same encrypted value instead of a new one each time. Any value is still a valid encryption of the same number, so I accept this.

Tests should pin down four things. A repeated assignment of the same number reuses the token. A different number produces a new token. After Clear, SetTokenSilent or a Leave-triggered rebuild, the next assignment produces a fresh token. The getter still writes back the same encrypted, hashed and masked values as before.

@@ -37,6 +37,13 @@
 
 		/// <summary>Token for the credit card</summary>
 		private TokenDisplayType token = new TokenDisplayType();
+
+		/// <summary>
+		/// Number text the last token built by SetCreditCardInfo came from, and that token. Lets a
+		/// repeated assignment of the same number reuse the token instead of building it again.
+		/// </summary>
+		private string tokenSourceNumber;
+		private TokenDisplayType tokenFromSource;
 
 		/// <summary>
 		/// Static, so every CreditCardBlock reads and writes the same flag through FormIsLoaded.
@@ -318,8 +325,25 @@
 				this.CreditCardNumber.Text = this.creditCardInfo.CreditCardNumber;
 				this.ExpirationMonth.Text = this.creditCardInfo.ExpirationMonth.ToString();
 				this.ExpirationYear.Text = this.creditCardInfo.ExpirationYear.ToString();
-				this.token = new TokenDisplayType(this.CreditCardNumber.Text);
+				this.token = BuildTokenFor(this.CreditCardNumber.Text);
 			}
+		}
+
+		/// <summary>
+		/// Building a token is the costly part of assigning CreditCardInfo, so the current token is
+		/// reused when the number equals the last one built from here and the token is still the
+		/// one that build produced. Clear, SetTokenSilent and the Leave handler replace the token,
+		/// which forces the next assignment to build a new one.
+		/// </summary>
+		private TokenDisplayType BuildTokenFor(string number)
+		{
+			if (this.token != null && object.ReferenceEquals(this.token, this.tokenFromSource) &&
+			    string.Equals(number, this.tokenSourceNumber, StringComparison.Ordinal))
+				return this.token;
+
+			this.tokenSourceNumber = number;
+			this.tokenFromSource = new TokenDisplayType(number);
+			return this.tokenFromSource;
 		}
 
 		private void GetCreditCardInfo()
